Toge enemies in a formation set to target only the orc still go for the base camp whenever it is close enough, exactly as balanced ones do. That setting should make them ignore the camp and charge only the player, so level designers get distinct formations. Balanced and camp-only formations must behave as before.

In MoveUpdate, AI_BALANCE and AI_ONLY_ORC fall through to the same AiBalanceUpdate call, so the two settings cannot differ. That routine considers the player only in an else if, after a branch that moves toward baseCampPosition at moveSpeed * 2.0f. Whenever the camp branch is taken, the orc is never looked at. This is right for a balanced unit but contradicts the name AI_ONLY_ORC, and AI_ONLY_BASECAMP already has a routine of its own.

I want a separate routine for the orc-only case. Copying the player half of AiBalanceUpdate would work, but the two copies could then drift apart in range checks or damage. The player half already hangs off a single else if, so I can make it the body of AiOnlyOrcUpdate and have AiBalanceUpdate call that from a plain else. The player check keeps its condition, and balanced units reach it under the same circumstance as now: the camp branch was not taken. A flag passed into AiBalanceUpdate would also do, but it would blur a switch that otherwise picks one routine per type.

Take runRange as 10, with the orc 4 units away and the camp near enough for its branch. Today an AI_ONLY_ORC unit enters the camp branch and ignores the orc. With the new dispatch it tests 4 < 10 straight away and goes into the player branch. An AI_BALANCE unit in the same spot still picks the camp. If the camp is out of reach, both types evaluate the same player check and act alike, as they do today.

The comment above the switch says the two types share a routine, so it has to change too; an unlisted aiType still does nothing. GameEnemies.cs only attaches the component by name, so it needs no change. A test should place both targets in range and pin the chosen target for each of the three types. Existing formations set to AI_ONLY_ORC will play differently near the camp, which is the point, but their balance probably deserves a check.

@@ -54,13 +54,14 @@
         if (parentFormation == null)
             return;
 
-        // AI_BALANCE and AI_ONLY_ORC share the same routine; with any other aiType the unit stands
-        // still.
+        // Each aiType below has its own routine; with any other aiType the unit stands still.
         switch (parentFormation.aiType)
         {
             case Formation.AI_TYPE.AI_BALANCE:
+                AiBalanceUpdate();
+                break;
             case Formation.AI_TYPE.AI_ONLY_ORC:
-                AiBalanceUpdate();
+                AiOnlyOrcUpdate();
                 break;
             case Formation.AI_TYPE.AI_ONLY_BASECAMP:
                 AiOnlyBaseCampUpdate();
@@ -90,7 +91,19 @@
                 this.MoveTargetUpdate(MonoSingleton<GameManager>.instance.baseCampPosition, moveSpeed * 2.0f);
             }
         }
-        else if (Vector3.Distance(orc.transform.position, transform.position) < runRange)
+        else
+        {
+            AiOnlyOrcUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Ignores the base camp and charges only the player. AiBalanceUpdate also uses it when the
+    /// camp is out of runRange.
+    /// </summary>
+    void AiOnlyOrcUpdate()
+    {
+        if (Vector3.Distance(orc.transform.position, transform.position) < runRange)
         {
             // 일정 범위 안에 들어왔으면
             if (bAttack == false && Vector3.Distance(orc.transform.position, transform.position) < attackRange)
